When the card list handed to the terminal sync holds the same card code more than once, each entry is handled as if it stood alone, so a new card can be inserted twice and the stored permissions depend on chance. A table that already holds several rows for one code is not tidied either. After a sync, each listed card should have exactly one row in each card table, with the data of its first entry in the list. Operators should get an attention message when repeated entries are ignored or repeated rows are cleaned up.

The sync walks the caller's list entry by entry and, for each one, looks for a row with the same Codigo among the rows it loaded from the table beforehand. That lookup is a FirstOrDefault over tarjetasTER for the first table and over tarjetasTERDataNames for the second. When it finds nothing, the entry is taken as a new card and a row is inserted. This is sound only if a code occurs once in the list and once in the table, and nothing at these points makes sure of either.

The list side fails first. The loaded rows are a snapshot, and I see nothing around the lookup that puts a newly inserted card into it. Take an empty TER_TarjetasAtencion and a list with "A1" and IdFuncion 3 followed by "A1" and IdFuncion 2. Under the present lines both lookups return null, so both entries go down the insert path. If the table has a unique key on Tag, the second insert probably throws, and the comment above the try says that a failed insert ends the whole method. If it has no such key, "A1" ends up with two rows carrying different permissions.

The second outcome feeds the table side. On the next sync the snapshot holds two "A1" rows and FirstOrDefault returns only the first of them, so the other one is never looked at by the matching. The header says that rows no list entry matched are deleted. That pass probably works by Tag, in which case removing the leftover row takes the good one with it, and a card that should be valid disappears from the terminal until a later sync inserts it again. That still has to be checked, but even in the mildest reading the spare row is not dealt with where the matching happens.

So there are two things to settle: the list must contribute one entry per code, and a code with several rows must come out with one. I reduce the list once, right after the null check and before the connection is declared, so that both tables work from the same entries. Doing it separately inside each loop would mean two copies of the same rule, and the two tables could then drift apart on which entry counts.

The first entry wins. The loops read the list in order and the existing lookup also takes the first match, so this is the reading closest to the present code. Letting the last one win would be as easy to write, but neither is more correct when two entries contradict each other; what matters is that the result is the same on every sync. Because a contradiction is a fault in the data, the number of ignored entries goes out as an Atencion message instead of being swallowed.

For the table side I considered deleting all rows but one with a LIMIT on the DELETE. The trouble is that the rows may differ, and I could not tell which of them survives, so the comparison against the first loaded row would no longer say anything about what is stored. Clearing every row for that Tag and letting the card be inserted afresh avoids the question. BorrarFilasRepetidas does this just before the lookup and takes the same rows out of the in-memory list, so the lookup then returns null and the existing insert path writes the single row. The comparison and the update need no special case.

With a table holding "A1" twice, both with Tipo 3, and a list holding "A1" once with IdFuncion 3, the present lookup returns the first row and leaves the second unmatched. With the new lines the count is 2, the DELETE for "A1" runs, both entries leave tarjetasTER, the lookup gives null and one row with Tipo 3 is inserted. For the earlier example, the list shrinks to the entry with IdFuncion 3, one insert happens, and the message reports 1 ignored entry.

Failure needs some thought, because the card is briefly absent between the DELETE and the insert. In BorrarFilasRepetidas I set Procesado on the rows before running the DELETE, so if the command throws, they count as matched and should not be treated as cards to remove. The call sits inside the existing try in both loops, so an error in the first table ends the method and one in the second is counted and skipped, just as the comments there describe for inserts and updates. If the DELETE succeeds and the insert fails, the card is missing until the next sync inserts it. A transaction could close that gap, but it depends on the storage engine of the terminal's tables, which I do not know.

Two details keep other behaviour as it is. The reduction builds a new list, so the caller's own list is not modified. It also passes null entries through untouched, since it runs outside the loops' try blocks; such an entry still reaches the loops and fails there, instead of throwing from a new spot. Codes are compared with plain string equality, exactly as the lookup does, so "a1" and "A1" remain two cards and a null code is not merged with an empty one.

The messages carry counts and, for the table clean-up, the table name. I leave the card code itself out, because the count is enough to show that something needs attention and a log is a poor place for card identifiers. Each message takes its id from the unformatted template, so the id stays stable whatever the numbers are. The clean-up message appears once per affected card and should be rare, since a cleaned code has a single row next time. Re-inserted cards pass through the ordinary insert path, so they count as insertions.

For a list without repeated codes and tables without repeated rows, nothing is reported and no extra command is sent. The only added cost is one pass over the list with a HashSet and one more scan of the loaded rows per card, which is the same order of work as the lookup already does. No new import is needed, as the file already uses the generic collections and LINQ. The header and the summary of ConfigurarTarjetas gain the new rule so that they keep describing what the method does.

A test should run against a scratch database with both tables. It should pin down that a list with "A1" twice leaves one row with the first entry's data, that a second identical sync changes nothing, that a table seeded with two "A1" rows ends with one in each table, where the schema allows seeding it, and that the caller's list keeps its original length. A clean list should produce neither of the two new messages.

@@ -4,7 +4,9 @@
  * a connection to the database at _Terminal.BDDireccionIP and handles TER_TarjetasAtencion first,
  * then TER_TarjetasNombre. For each table it loads every row into memory, matches rows to the list
  * by card code, inserts missing codes, updates rows whose data differs, and deletes rows whose
- * code no list entry matched. EliminarTarjetas deletes every row of both tables. On each periodic
+ * code no list entry matched. A code repeated in the list counts once, with its first entry, and a
+ * listed code with several rows in a table is left with one. EliminarTarjetas deletes every row of
+ * both tables. On each periodic
  * tick, MetodoPeriodicoExt either wipes the tables or delegates the sync to
  * _Terminal.ConfigurarTarjetas, depending on _Terminal.EliminarTarjetas, and then moves to the
  * next state or to the error state.
@@ -28,7 +30,8 @@
     {
 
         /// <summary>
-        /// Actualiza la información de tarjetas y sus permisos
+        /// Actualiza la información de tarjetas y sus permisos. Cada código de la lista queda con
+        /// una sola fila por tabla, con los datos de su primera entrada en la lista
         /// </summary>
         bool ConfigurarTarjetas(List<InfoTarjeta> tarjetasSW)
         {
@@ -45,6 +48,10 @@
             }
 
 
+
+            // Both tables are synced from the same reduced list. The caller's list is not
+            // modified.
+            tarjetasSW = QuitarCodigosRepetidos(tarjetasSW);
 
             // The connection and reader are declared outside the try blocks so that later steps
             // and catch handlers can reach them.
@@ -143,10 +150,14 @@
                 foreach (InfoTarjeta tarjetaSW in tarjetasSW)
                 {
 
-                    // Any failed insert or update ends the whole method. The catch below returns
-                    // false.
+                    // Any failed insert, update or clean-up of repeated rows ends the whole
+                    // method. The catch below returns false.
                     try
                     {
+                        // A code with several rows loses all of them here, so the lookup finds
+                        // nothing and the card is inserted again as a single row.
+                        BorrarFilasRepetidas(con, "TER_TarjetasAtencion", tarjetasTER, tarjetaSW.Codigo);
+
                         //Obtenemos la tarjeta terminal que se corresponde con la procesada en el SW
                         InfoTarjeta tarjetaTER = tarjetasTER.FirstOrDefault(x => x.Codigo == tarjetaSW.Codigo);
 
@@ -343,10 +354,14 @@
                 foreach (InfoTarjeta tarjetaSW in tarjetasSW)
                 {
 
-                    // Here a failed insert or update is counted in numErrores, and the loop
-                    // continues with the next card instead of ending the method.
+                    // Here a failed insert, update or clean-up of repeated rows is counted in
+                    // numErrores, and the loop continues with the next card instead of ending the
+                    // method.
                     try
                     {
+                        // Same clean-up of repeated rows as in the first table.
+                        BorrarFilasRepetidas(con, "TER_TarjetasNombre", tarjetasTERDataNames, tarjetaSW.Codigo);
+
                         //Obtenemos la tarjeta terminal que se corresponde con la procesada en el SW
                         InfoTarjeta tarjetaTER = tarjetasTERDataNames.FirstOrDefault(x => x.Codigo == tarjetaSW.Codigo);
 
@@ -546,6 +561,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Devuelve una lista nueva con una sola entrada por código, la primera de cada uno
+        /// </summary>
+        List<InfoTarjeta> QuitarCodigosRepetidos(List<InfoTarjeta> tarjetasSW)
+        {
+            HashSet<string> codigos = new HashSet<string>();
+            List<InfoTarjeta> tarjetasUnicas = new List<InfoTarjeta>();
+
+            foreach (InfoTarjeta tarjetaSW in tarjetasSW)
+            {
+                // Null entries are passed on, so that they still fail inside the try blocks of the
+                // sync loops and not here.
+                if (tarjetaSW == null || codigos.Add(tarjetaSW.Codigo))
+                {
+                    tarjetasUnicas.Add(tarjetaSW);
+                }
+            }
+
+            int numRepetidas = tarjetasSW.Count - tarjetasUnicas.Count;
+            if (numRepetidas != 0)
+            {
+                _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, FIDMensajes.GetId("{0} entradas ignoradas por tener un código de tarjeta repetido en la lista"),
+                    string.Format("{0} entradas ignoradas por tener un código de tarjeta repetido en la lista", numRepetidas));
+            }
+
+            return tarjetasUnicas;
+        }
+
+        /// <summary>
+        /// Si el código tiene varias filas en la tabla, las borra todas de la tabla y de la lista cargada
+        /// </summary>
+        void BorrarFilasRepetidas(MySqlConnection con, string tabla, List<InfoTarjeta> tarjetasTER, string codigo)
+        {
+            List<InfoTarjeta> filas = tarjetasTER.Where(x => x.Codigo == codigo).ToList();
+            if (filas.Count < 2)
+            {
+                return;
+            }
+
+            // Marked before the DELETE, so that the rows are not taken for unlisted cards if it
+            // fails.
+            foreach (InfoTarjeta fila in filas)
+            {
+                fila.Procesado = true;
+            }
+
+            using (MySqlCommand comandoBorrar = new MySqlCommand(string.Format("DELETE FROM {0} WHERE Tag = @Tag ", tabla), con))
+            {
+                comandoBorrar.Parameters.AddWithValue("@Tag", codigo ?? "");
+                comandoBorrar.ExecuteNonQuery();
+            }
+            tarjetasTER.RemoveAll(x => x.Codigo == codigo);
+
+            _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, FIDMensajes.GetId("Una tarjeta tenía {0} filas en la tabla {1} de la BD interna del terminal, se deja una sola"),
+                string.Format("Una tarjeta tenía {0} filas en la tabla {1} de la BD interna del terminal, se deja una sola", filas.Count, tabla));
+        }
+
         public EstadoGestionarTarjetas(TerminalIP terminal) : base(terminal)
         {
         }
